The eleven language handlers in the main window each repeat the same steps: set the language, reload the strings, paint their own menu item orange and the ten others silver, relabel the project tree, set the visibility of the tender-texts and approval menu items, and clear the output. Adding a language means editing every handler, or an old highlight stays orange next to the new one. The switching logic should live in one place, so that each language only states its culture, its menu item and which extra menu items it shows. Visible behaviour and error codes must stay exactly as they are.

Each language handler runs the same sequence inside a try block. It assigns sprache and calls UpdateStringRessource with the same culture string. It then sets BackColor on all eleven language menu items, Orange for its own item and Silver for the rest. After that it calls baumAufbauen, sets tsMnuItmAusschreibungstexte.Visible and zulassungToolStripMenuItem.Visible, and ends with LeereAusgabe. The only things that differ between handlers are the culture string, which item turns orange, the two visibility values, the approval text for German and Polish, and the error code in the catch.

The cost of this shape is spelled out in the German handler's own comment: a new language item has to be added to every handler, or its old highlight stays. With eleven handlers of eleven colour lines each, there are 121 BackColor assignments that must agree with each other. A twelfth language would need twelve new lines spread over twelve methods, and missing one leaves two orange items after a switch. The same spread applies to the rule that only German shows the tender texts and only German and Polish show the approval item, which is hard to see when it is scattered over eleven methods.

I will move the shared sequence into one private method in this class. It takes the culture name, the menu item to highlight, whether the tender-texts menu is shown, and the fixed approval text. A null approval text means the approval item is hidden. Each handler keeps its try/catch and its own error code and calls this method with its own arguments.

Inside the helper, the highlight becomes a loop over one array that lists the eleven language items in the same order the handlers assign them today: Deutsch, Englisch, Italienisch, Französisch, Niederländisch, Tschechisch, Polnisch, Schwedisch, Dänisch, Slowenisch, Russisch. Each item gets Orange if it is the passed item and Silver otherwise. A new language then needs one array entry and one short handler, and the risk of a stale highlight is gone. I type the array and parameter as ToolStripItem rather than ToolStripMenuItem. BackColor is defined on ToolStripItem, and the designer fields are probably ToolStripMenuItem anyway, so the base type accepts them without my having to check.

I keep the try/catch in each handler instead of moving it into the helper. The error codes are not uniform: German uses 0x063, English 0x064, Italian 0x065, French 0x066, Dutch 0x068, Czech 0x069, and Polish, Swedish and Danish all use 0x071. Slovenian and Russian both use 0x081. I could pass the code into the helper and catch there, but each handler's catch is already short and shows exactly which code it reports. Keeping it there also leaves each handler as a self-contained, readable unit. I do not tidy the duplicate codes, because support staff may already rely on them.

I also considered a single click handler that looks up the language from the sender. The settings code calls each handler by name with its own sender and e to restore the saved language. That sender is probably not the menu item, so a lookup by sender would break that path. Keeping every handler name and signature as it is means those eleven calls still compile and do what they do today.

The order of operations inside the helper matches the current handlers exactly. sprache is set first, then UpdateStringRessource runs, then the highlight, then baumAufbauen, then the tender-texts visibility, then the approval visibility, and for German and Polish the approval text. LeereAusgabe comes last. baumAufbauen still runs after UpdateStringRessource, as the existing comment requires, so the tree is relabelled with the new strings and not the old ones. For the approval item, the present code sets Visible before Text, and I keep that order. The text is only assigned when one is passed, which matches the nine handlers that never touch it.

Take selecting Polish as an example. Today sprache becomes "pl-PL", Polnisch turns orange and the ten others turn silver, and the tree is relabelled. The tender-texts menu is hidden, the approval item is shown with the text "Aprobata", and the output is cleared. Under the new code the Polish handler passes "pl-PL", tsMnuItmPolnisch, false and "Aprobata". The helper produces the same colours, the same visibility and the same text in the same order.

Selecting English today gives en-GB, Englisch orange, both extra menu items hidden and the approval text left as it was. With the new call that passes false and null, the approval item is hidden and its text is not touched, which is the same result.

On the error path, the current handlers can throw part-way. For example, baumAufbauen indexes children 0 to 2 of the first root when flagProjektbezogen is true and would throw if the tree had fewer children. The German catch comment describes the result: sprache possibly changed, highlights and tree only partly updated. The helper throws at the same points in the same order. The exception reaches the handler's catch unchanged and shows the same code, so that comment stays true. A throw in the middle of the highlight loop would leave the same prefix of items painted as today's straight-line code.

Several comments have to move or change with the code. The German handler's explanations of the assignment order, the highlight rule, the relabelling and the clearing belong with the helper now. The highlight comment loses its warning about editing every handler and instead says a new item goes into the array. The Italian comment says the extra items are hidden further down, which no longer fits once the whole switch is one call, so I reword it. The Polish comment about the fixed approval text set here becomes a remark that the text is passed here. The per-language comments naming each culture stay where they are.

The class header comment describes each language handler as setting sprache, reloading the strings, highlighting its own item, relabelling the tree and clearing the output. That remains true of what each handler does through the helper, so it needs no change. The constructor does not call the language handlers, so its order is untouched.

A test should cover each of the eleven handlers through the form that tests already build with new GUI(). After each click it should check that exactly one language item has Orange and that it is the clicked one. It should check that tsMnuItmAusschreibungstexte.Visible is true only for German and that zulassungToolStripMenuItem.Visible is true only for German and Polish, with the texts "Zulassung" and "Aprobata". A further case should switch from Polish to English and confirm that Polnisch is silver again and the approval item is hidden. That sequence is where a forgotten entry in the old duplicated code would have shown up.

@@ -383,34 +383,9 @@
         {
             try
             {
-                // Sets sprache before reloading the strings, because the tree labels and menus
-                // read the Sprache properties that UpdateStringRessource fills.
-                sprache = "de-DE";
-                UpdateStringRessource("de-DE");
-                // Exactly one language item is orange and all others are silver; a new language
-                // item has to be added to every handler, or its old highlight stays.
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Orange;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Silver;
-                // Relabels the tree in the new language; it must run after UpdateStringRessource,
-                // or the old texts would be written back.
-                baumAufbauen();
-                // Only German shows the tender texts menu, and it sets the approval item's text
+                // Only German shows the tender texts menu, and it passes the approval item's text
                 // directly instead of taking it from the resources.
-                tsMnuItmAusschreibungstexte.Visible = true;
-                zulassungToolStripMenuItem.Visible = true;
-                zulassungToolStripMenuItem.Text = "Zulassung";
-                // Clears the previous results after each switch, so the user has to calculate
-                // again to see them.
-                LeereAusgabe();
+                SpracheUmschalten("de-DE", tsMnuItmDeutsch, true, "Zulassung");
             }
             catch (Exception)
             {
@@ -429,24 +404,8 @@
             try
             {
                 // English uses the en-GB culture name for the resources.
-                sprache = "en-GB";
-                UpdateStringRessource("en-GB");
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Orange;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Silver;
-                baumAufbauen();
                 // English hides both the tender texts and the approval menu items.
-                tsMnuItmAusschreibungstexte.Visible = false;
-                zulassungToolStripMenuItem.Visible = false;
-                LeereAusgabe();
+                SpracheUmschalten("en-GB", tsMnuItmEnglisch, false, null);
             }
             catch (Exception)
             {
@@ -463,25 +422,8 @@
         {
             try
             {
-                // Italian uses it-IT and, like most languages, hides both extra menu items further
-                // down.
-                sprache = "it-IT";
-                UpdateStringRessource("it-IT");
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Orange;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Silver;
-                baumAufbauen();
-                tsMnuItmAusschreibungstexte.Visible = false;
-                zulassungToolStripMenuItem.Visible = false;
-                LeereAusgabe();
+                // Italian uses it-IT and, like most languages, hides both extra menu items.
+                SpracheUmschalten("it-IT", tsMnuItmItalienisch, false, null);
             }
             catch (Exception)
             {
@@ -500,23 +442,7 @@
             {
                 // French uses the fr-FR culture name, not one of the Swiss variants tested at
                 // startup.
-                sprache = "fr-FR";
-                UpdateStringRessource("fr-FR");
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Orange;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Silver;
-                baumAufbauen();
-                tsMnuItmAusschreibungstexte.Visible = false;
-                zulassungToolStripMenuItem.Visible = false;
-                LeereAusgabe();
+                SpracheUmschalten("fr-FR", tsMnuItmFranzösisch, false, null);
             }
             catch (Exception)
             {
@@ -534,23 +460,7 @@
             try
             {
                 // Dutch uses the nl-NL culture name.
-                sprache = "nl-NL";
-                UpdateStringRessource("nl-NL");
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Orange;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Silver;
-                baumAufbauen();
-                tsMnuItmAusschreibungstexte.Visible = false;
-                zulassungToolStripMenuItem.Visible = false;
-                LeereAusgabe();
+                SpracheUmschalten("nl-NL", tsMnuItmNiederländisch, false, null);
             }
 
             catch (Exception)
@@ -569,23 +479,7 @@
             try
             {
                 // Czech uses the cs-CZ culture name.
-                sprache = "cs-CZ";
-                UpdateStringRessource("cs-CZ");
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Orange;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Silver;
-                baumAufbauen();
-                tsMnuItmAusschreibungstexte.Visible = false;
-                zulassungToolStripMenuItem.Visible = false;
-                LeereAusgabe();
+                SpracheUmschalten("cs-CZ", tsMnuItmTschechisch, false, null);
             }
             catch (Exception)
             {
@@ -603,26 +497,9 @@
             try
             {
                 // Polish uses pl-PL and is one of two languages that show the approval menu item.
-                sprache = "pl-PL";
-                UpdateStringRessource("pl-PL");
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Orange;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Silver;
-                baumAufbauen();
-                tsMnuItmAusschreibungstexte.Visible = false;
-                // The approval item is shown with fixed Polish text set here, not read from the
+                // The approval item is shown with fixed Polish text passed here, not read from the
                 // resources; the tender texts menu stays hidden.
-                zulassungToolStripMenuItem.Visible = true;
-                zulassungToolStripMenuItem.Text = "Aprobata";
-                LeereAusgabe();
+                SpracheUmschalten("pl-PL", tsMnuItmPolnisch, false, "Aprobata");
             }
             catch (Exception)
             {
@@ -641,23 +518,7 @@
             try
             {
                 // Slovenian uses the sl-SI culture name.
-                sprache = "sl-SI";
-                UpdateStringRessource("sl-SI");
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Orange;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Silver;
-                baumAufbauen();
-                tsMnuItmAusschreibungstexte.Visible = false;
-                zulassungToolStripMenuItem.Visible = false;
-                LeereAusgabe();
+                SpracheUmschalten("sl-SI", tsMnuItmSlowenisch, false, null);
             }
             catch (Exception)
             {
@@ -676,23 +537,7 @@
             try
             {
                 // Russian uses the ru-RU culture name.
-                sprache = "ru-RU";
-                UpdateStringRessource("ru-RU");
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Orange;
-                baumAufbauen();
-                tsMnuItmAusschreibungstexte.Visible = false;
-                zulassungToolStripMenuItem.Visible = false;
-                LeereAusgabe();
+                SpracheUmschalten("ru-RU", tsMnuItmRussisch, false, null);
             }
             catch (Exception)
             {
@@ -711,23 +556,7 @@
             try
             {
                 // Swedish uses the sv-SE culture name.
-                sprache = "sv-SE";
-                UpdateStringRessource("sv-SE");
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Orange;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Silver;
-                baumAufbauen();
-                tsMnuItmAusschreibungstexte.Visible = false;
-                zulassungToolStripMenuItem.Visible = false;
-                LeereAusgabe(); 
+                SpracheUmschalten("sv-SE", tsMnuItmSchwedisch, false, null);
             }
             catch (Exception)
             {
@@ -746,29 +575,61 @@
             try
             {
                 // Danish uses the da-DK culture name.
-                sprache = "da-DK";
-                UpdateStringRessource("da-DK");
-                tsMnuItmDeutsch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmEnglisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmItalienisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmFranzösisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmNiederländisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmTschechisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmPolnisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmSchwedisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmDänisch.BackColor = System.Drawing.Color.Orange;
-                tsMnuItmSlowenisch.BackColor = System.Drawing.Color.Silver;
-                tsMnuItmRussisch.BackColor = System.Drawing.Color.Silver;
-                baumAufbauen();
-                tsMnuItmAusschreibungstexte.Visible = false;
-                zulassungToolStripMenuItem.Visible = false;
-                LeereAusgabe();
+                SpracheUmschalten("da-DK", tsMnuItmDänisch, false, null);
             }
             catch (Exception)
             {
                 // Failure shows error code 0x071.
                 MessageBox.Show(TelvoZo.Fensanor.Datenmodell.Sprache.ErrorUnbekannterFehler + " (0x071)", TelvoZo.Fensanor.Datenmodell.Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Schaltet die Oberfläche auf die angegebene Sprache um. Fehler werden an den aufrufenden
+        /// Sprachhandler weitergereicht, der seinen eigenen Fehlercode anzeigt.
+        /// </summary>
+        /// <param name="kultur">Kulturname der Ressourcen, z.B. "de-DE".</param>
+        /// <param name="aktiverEintrag">Menüeintrag der gewählten Sprache, der orange hervorgehoben wird.</param>
+        /// <param name="ausschreibungstexteSichtbar">Gibt an, ob das Menü der Ausschreibungstexte angezeigt wird.</param>
+        /// <param name="zulassungText">Fester Text des Zulassungsmenüs; null blendet den Eintrag aus und lässt seinen Text unverändert.</param>
+        private void SpracheUmschalten(string kultur, ToolStripItem aktiverEintrag, bool ausschreibungstexteSichtbar, string zulassungText)
+        {
+            // Sets sprache before reloading the strings, because the tree labels and menus
+            // read the Sprache properties that UpdateStringRessource fills.
+            sprache = kultur;
+            UpdateStringRessource(kultur);
+            // Exactly one language item is orange and all others are silver; a new language
+            // item only has to be added to this array to take part in the highlighting.
+            ToolStripItem[] sprachEinträge = new ToolStripItem[]
+            {
+                tsMnuItmDeutsch,
+                tsMnuItmEnglisch,
+                tsMnuItmItalienisch,
+                tsMnuItmFranzösisch,
+                tsMnuItmNiederländisch,
+                tsMnuItmTschechisch,
+                tsMnuItmPolnisch,
+                tsMnuItmSchwedisch,
+                tsMnuItmDänisch,
+                tsMnuItmSlowenisch,
+                tsMnuItmRussisch
+            };
+            foreach (ToolStripItem eintrag in sprachEinträge)
+            {
+                eintrag.BackColor = eintrag == aktiverEintrag ? System.Drawing.Color.Orange : System.Drawing.Color.Silver;
+            }
+            // Relabels the tree in the new language; it must run after UpdateStringRessource,
+            // or the old texts would be written back.
+            baumAufbauen();
+            tsMnuItmAusschreibungstexte.Visible = ausschreibungstexteSichtbar;
+            zulassungToolStripMenuItem.Visible = zulassungText != null;
+            if (zulassungText != null)
+            {
+                zulassungToolStripMenuItem.Text = zulassungText;
+            }
+            // Clears the previous results after each switch, so the user has to calculate
+            // again to see them.
+            LeereAusgabe();
         }
 
         /// <summary>
